IncludeRoutingSubjectNameInLegend on the auto-routing trigger function can be changed at any time, but changing it has no visible effect while the function is enabled. The legends are built once, when the subject name arrives, so an operator keeps seeing the old text until the function happens to be enabled again. Changing the option should bring the legends already on display into line with it, in both directions. A function that currently shows the no-auto-route legends must keep them, its validity must not change, and the subject name must still be included by default.

The option is read in exactly one place, in ApplySubjectName, where the long legend is put together and handed to ReplaceLegends. The setter of IncludeRoutingSubjectNameInLegend only stores the value. Nothing connects the two, so a change made after the legends have been applied stays dormant until ApplySubjectName runs again. For a public, settable property that describes what the legends contain, that is a surprising gap.

Take a subject whose name the compactor renders as "Studio A". With the option at true, the legends are "AuRt" and "Auto-route Studio A". If a caller now sets the option to false, the present setter stores false and the long legend remains "Auto-route Studio A". With the new setter, the long legend becomes "Auto-route" shortly afterwards, and setting the option back to true restores "Auto-route Studio A". The short legend is "AuRt" in every one of these cases.

To rebuild the text, the function has to know which name is on display. One way is to ask the query service for the name again through the same path that enables the function. I prefer not to, because that makes a remote call for a purely local display option, and it also calls SetValidity(true), which a legend option has no business doing. Keeping the compacted text in a field, displayedSubjectName, is enough. It is stored when the name has been fetched, and both the enabling path and the setter then use one method, ShowAutoRouteLegends, so the format of the legends lives in a single place.

The field also answers whether there is anything to refresh. DisableAutoRoutingFunction sets it to null before it marks the function invalid and shows noAutoRouteLegends, and ShowAutoRouteLegends returns without doing anything when it finds null. A function that shows "None" and "No auto-route" therefore keeps those legends when the option changes, and the new value simply applies the next time a name arrives. I store the text through string interpolation, as the present legend does, so the field is never null after a successful fetch, even if the compactor yields no text.

The refresh goes through taskQueue instead of running in the setter. The setter can be called from any thread, while the enabling work probably runs on the queue, so queuing keeps the two in order. The value is stored before the task is queued, which means an enabling task that is already waiting picks up the new value by itself, and the refresh after it merely shows the same legends again. Setting the option to the value it already has returns early and queues nothing.

This has a consequence for the constructor. It currently assigns the property before taskQueue exists, and with the new setter the step from false to true would call EnqueueTask on a null reference. The constructor therefore assigns the backing field directly. The default stays true and no refresh is queued during construction. As far as I know the program, the configuration tree only creates the function and passes subjects to it, so neither of those calls is affected.

One small race remains. If DisableAutoRoutingFunction runs on another thread just after ShowAutoRouteLegends has read the name, the auto-route legends can be written last. Holding a lock around ReplaceLegends would close that window, but ReplaceLegends probably notifies listeners, and calling out under a lock risks a deadlock. I accept the window, and because ShowAutoRouteLegends never writes displayedSubjectName, it cannot bring a cleared name back.

A test should enable the function with a known name, switch the option off and on, let the queue drain each time, and compare both legends. It should also check that validity is untouched and that GetSubjectName is not called again. A second case should disable the function, change the option and expect "None" and "No auto-route" to remain. A third should construct the function and confirm that the option starts as true.

@@ -48,7 +48,9 @@
 		public AutoRoutingTriggerSwitchAssignerFunction(string name)
 			: base(name, AssignerRegularity.Input1, minimumInputSignals: 0, maximumInputSignals: 0, enabledLegend: LedStatus.Green, disabledLegend: LedStatus.Red, autoFallLegend: null)
 			{
-			this.IncludeRoutingSubjectNameInLegend	=	true;
+			// Assigned through the field, because the property setter needs taskQueue, which does
+			// not exist yet.
+			this.includeRoutingSubjectNameInLegend	=	true;
 			this.taskQueue			=	new PcQueue($"AutoRouting({this.Id})", AutoRoutingTriggerSwitchAssignerFunction.trace, ThreadPriority.Normal);
 
 			// Connecting runs on the queue, so the constructor returns before any service is
@@ -66,10 +68,16 @@
 		private const	string					AutoRouteLegend						=	"Auto-route";
 
 		/// <summary>
-		/// Short and long entries in the same order as the enabled pair built in ApplySubjectName,
-		/// so each legend slot is replaced by its counterpart.
+		/// Short and long entries in the same order as the enabled pair built in
+		/// ShowAutoRouteLegends, so each legend slot is replaced by its counterpart.
 		/// </summary>
 		private static readonly	string[] noAutoRouteLegends	= { "None", "No auto-route" };
+
+		/// <summary>
+		/// The compacted name of the subject for which the auto-route legends are displayed; null
+		/// while the function is disabled.
+		/// </summary>
+		private string displayedSubjectName;
 
 		private IAccessesService<IAutoRouteQueryService>			queryServiceAccess;
 		private IAccessesService<IAutoRoutingService>				routingServiceAccess;
@@ -149,10 +157,21 @@
 		/// <see cref="AssignableFunction.Legends"/>;</para>
 		/// <para>otherwise, <b>false</b>.</para>
 		/// </value>
+		/// <remarks>
+		/// Changing the value while the auto-route legends are displayed queues a refresh of those legends.
+		/// </remarks>
 		public bool IncludeRoutingSubjectNameInLegend
 			{
 			get => this.includeRoutingSubjectNameInLegend;
-			set => this.includeRoutingSubjectNameInLegend = value;
+			set
+				{
+				if (this.includeRoutingSubjectNameInLegend == value)
+					return;
+
+				this.includeRoutingSubjectNameInLegend = value;
+				// Queued after the value is stored, so the refresh always uses the new setting.
+				this.taskQueue.EnqueueTask(this.ShowAutoRouteLegends);
+				}
 			}
 
 		#endregion // Properties
@@ -231,8 +250,25 @@
 		/// </summary>
 		private void DisableAutoRoutingFunction()
 			{
+			this.displayedSubjectName	=	null;
 			this.SetValidity(false);
 			this.ReplaceLegends(noAutoRouteLegends, true);
+			}
+
+		/// <summary>
+		/// Shows the auto-route legends for the stored subject name, or does nothing while the
+		/// function is disabled.
+		/// </summary>
+		private void ShowAutoRouteLegends()
+			{
+			string subjectName	=	this.displayedSubjectName;
+			if (subjectName == null)
+				return;
+
+			// The long legend is "Auto-route", followed by the compacted name if the option is
+			// set. The short legend is always AuRt.
+			string longLegend	=	this.IncludeRoutingSubjectNameInLegend ? $"{AutoRouteLegend} {subjectName}" : AutoRouteLegend;
+			this.ReplaceLegends(new[] { AutoRouteShortLegend, longLegend }, true);
 			}
 
 		/// <summary>
@@ -461,11 +497,10 @@
 			
 				AutoRoutingLegendCompactor TSCtool	=	new AutoRoutingLegendCompactor(TSCvar);
 				this.owner.SetValidity(true);
-				// With the constructor default of true, the long legend is "Auto-route" followed
-				// by the compactor's text for the name; otherwise it is just "Auto-route". The
-				// short legend is always AuRt.
-				string TSCstr	=	this.owner.IncludeRoutingSubjectNameInLegend ? $"{AutoRouteLegend} {TSCtool}" : AutoRouteLegend;
-				this.owner.ReplaceLegends(new[] { AutoRouteShortLegend, TSCstr }, true);
+				// The compacted name is kept, so the legends can be rebuilt without another call to
+				// the service.
+				this.owner.displayedSubjectName	=	$"{TSCtool}";
+				this.owner.ShowAutoRouteLegends();
 				return true;
 				}
 			}
